When the web service stand-in does not answer a flow test as expected, the failure says too little. A refused request shows only route and status, an unparseable answer or a missing connection does not name the request, and a wrong number of listed game sessions fails with a bare sequence error. Failures should show the request and what the service answered, so the cause can be read from the test output.

`Call` is where these tests' own requests to the service go out, so the quality of its failures decides how quickly a broken exchange can be understood. Today it asserts `IsSuccessStatusCode` with only the route and the numeric status. It reads the body only after that check has passed, so whatever reason the service gives for a refusal is thrown away. The method and the request's JSON are missing too, although either can be the mistake. Two more failures go by without naming the request at all: an exception from `c.Send`, and one from `JsonNode.Parse` when a successful answer is empty or not JSON.

Take a `POST` to `game/7/add_user` with `{"reservation":"5"}` that the service refuses with status 409 and the body `{"error":"full"}`. The present message is `game/7/add_user 409`. With the body read before the check, it becomes `POST game/7/add_user {"reservation":"5"} answered 409 {"error":"full"}`. If the same request gets status 200 and an empty body, today a parser exception complains about the input and nothing else. The new failure says `Not JSON: POST game/7/add_user {"reservation":"5"} answered 200 with no body`.

I keep the kinds of failure as they are. A refusal still fails through `Assert.True`, a failed connection is still an `HttpRequestException`, and a parse failure is still a `JsonException`, each of the latter two wrapping the one that caused it. Turning everything into an assertion would be shorter, but it would lose the inner exception, which holds the socket error or the parse position. I catch only those two types, so an unrelated fault is not dressed up as a service problem. A successful JSON answer is returned just as before, and the token stays out of the request text because it does not help explain a refusal.

`second_player_joins` has the same gap one level up. The request succeeds, but the helper relies on exactly one listed game session. `games.Single()` on an empty list only says that the sequence has no elements, and on two it only says there is more than one. An answer without `games` ends in a null reference. A session left behind by an earlier test is probably the likeliest cause, and its id is what one would want to see. With an answer of `{"games":[]}`, the new failure reads `One game session expected, the service answered {"games":[]}`; with two sessions, both appear in the text. The check is as strict as before: exactly one entry passes, and its `id` is used in the same way.

The checks belong in these helpers rather than at each call, since a caller would otherwise have to repeat the request's details. I see no need for a separate test of the messages, because the existing flows already exercise the successful path. What to confirm by hand is that a refused request, an empty answer and a second listed session each produce the text described here.

@@ -37,16 +37,26 @@
 			Call("POST", "admin/news", "{\"Id\":3,\"Title\":\"Lobbies open\",\"Text\":\"Race online tonight.\"}");
 		}
 
-		/// <summary>A request to the service as a client sends it; the answer's JSON.</summary>
+		/// <summary>
+		/// A request to the service as a client sends it; the answer's JSON. Without an answer, with a
+		/// refusal or with an answer that is not JSON, the failure names the request and what came back.
+		/// </summary>
 		public static JsonNode Call(string method, string route, string json = null, string token = null)
 		{
 			using var c = new HttpClient();
 			var rq = new HttpRequestMessage(new HttpMethod(method), Server.BaseUrl + route);
 			if (json != null) rq.Content = new StringContent(json, Encoding.UTF8, "application/json");
 			if (token != null) rq.Headers.Add("dornemex-token", token);
-			HttpResponseMessage r = c.Send(rq);
-			Assert.True(r.IsSuccessStatusCode, route + " " + (int)r.StatusCode);
-			return JsonNode.Parse(r.Content.ReadAsStringAsync().Result);
+			string request = method + " " + route + (json == null ? "" : " " + json);
+			HttpResponseMessage r;
+			try { r = c.Send(rq); }
+			catch (HttpRequestException e) { throw new HttpRequestException(request + " got no answer: " + e.Message, e); }
+			// The body is read before the status is checked: a refusal's reason is in it.
+			string answer = r.Content.ReadAsStringAsync().Result;
+			string answered = request + " answered " + (int)r.StatusCode + " " + (answer.Length == 0 ? "with no body" : answer);
+			Assert.True(r.IsSuccessStatusCode, answered);
+			try { return JsonNode.Parse(answer); }
+			catch (System.Text.Json.JsonException e) { throw new System.Text.Json.JsonException("Not JSON: " + answered, e); }
 		}
 
 		/// <summary>Another player signed in through the service's user route, as the game's test sign-in does.</summary>
@@ -99,8 +109,11 @@
 		internal static (string game, string token) second_player_joins()
 		{
 			string token = FlowWebService.SignIn("Second Driver");
-			JsonArray games = FlowWebService.Call("GET", "game?category=ALL_PLATFORMS&start_idx=0&max_results=20&val=s.master_name", null, token)["games"].AsArray();
-			string id = (string)games.Single()["id"];
+			JsonNode answer = FlowWebService.Call("GET", "game?category=ALL_PLATFORMS&start_idx=0&max_results=20&val=s.master_name", null, token);
+			// A session an earlier test left behind shows here, with its id.
+			var games = answer?["games"] as JsonArray;
+			Assert.True(games != null && games.Count == 1, "One game session expected, the service answered " + answer?.ToJsonString());
+			string id = (string)games[0]["id"];
 			string rid = (string)FlowWebService.Call("POST", "game/" + id + "/reservation", "{\"count\":1}", token)["id"];
 			FlowWebService.Call("POST", "game/" + id + "/add_user", new JsonObject { ["reservation"] = rid }.ToJsonString(), token);
 			FlowWebService.Call("POST", "user/config", new JsonObject { ["config"] = new JsonObject { ["rolling_points"] = "0", ["c.state"] = "lobby" } }.ToJsonString(), token);
